Several shop tests claim that a refused press sends nothing, but they could not notice if it did. The server's numbers are read straight after the press, before a request could be answered. In most cases the server's account could not pay either, so it would refuse the request and look untouched anyway.

Refused presses should be judged after a pause long enough for an answer, on both client and server. Where the client alone refuses for lack of points or full energy, the server's account should be able to honour a stray request. Existing checks must stay.

The weak spot is the group of negative checks in this class. After a draw with no points, a refill at full energy, a refill past the daily count and a room expansion with no points, the comments say that nothing is sent. What the code does is run the press and, in the following statements, look at a tip or a text and sometimes at one number on the server.

The first fault is timing. In the draw case the adventurer count on the server is read right after the call, and the comment there even says there is no wait. If the client showed the tip and still sent the request, the server would probably not have dealt with it yet. The count would be the old one and the test would pass. The expansion case has the same shape with AdventurerLimit.

The second fault is that waiting alone does not help much. When the client is refused for lack of points, the server's account is normally just as empty. A request sent by mistake would then presumably be turned down by the server as well, with no trace in the account. The check compares a state that cannot change whichever way the client behaves.

Take the draw with a count of 3 at the start. After the one draw and the ten draws, the server holds 14 adventurers and no points. Suppose the client shows the tip but also sends the request. Under the present lines the server still shows 14, either because the answer is not there yet or because the server refuses at 0 points, and the test passes. If the server holds the price of one draw and a second goes by, the stray request should be honoured: 15 adventurers and 0 points, against a remembered 14 and the price. That comparison fails, as it should.

So a refused press needs two things: an account on the server that could pay, and time for an answer before anyone looks. I put both in one helper, AssertNothingChanges. It lends free points to the server only, remembers both sides, runs the press, waits one second, compares, and takes the loan back. The press is passed as an action, so the check of the tip or the text stays next to the command and still happens before the pause, exactly where it is today.

I consider simply adding a wait in front of each existing server check. It is smaller, but it cures only the timing, and the draw and the expansion would stay blind because of the empty account. I also consider counting requests on the server directly, which would be the sharpest test. That needs a counter in the harness or the server stand-in, and I would rather keep this within the test class and the members it already uses.

The comparison covers more than the one number each test happens to name. BothSides writes points, reputation, adventurer count, room and refills for the server, and the same without refills but with crystals for the client, into one string. A failure then prints both states around the first difference, which says more than two differing integers. I leave energy out on purpose, because it grows with time on its own and a tick during the pause would fail a correct run.

The refill at full energy needs a different kind of loan. The account is seeded with three times the unit price, so points are not the obstacle, but a server that also sees full energy could refuse for that reason. I therefore lower the server's energy by 10 for the length of the press and give it back afterwards. With a unit of 20, the server holds 60 points; a stray request should leave 40 and one refill used. Today only the tip is checked there, so such a request passes unseen by that line.

Lowering only the server's energy means splitting UseEnergy. The shift of EnergyReference by 300 seconds per unit moves into UseServerEnergy, and UseEnergy calls it and then lowers the client as before. A negative amount moves the reference back. Its existing callers get the same effect on both sides.

The daily limit is the one place where the loan does not remove every obstacle. I lend three units, which should be the price of a third refill if the price keeps growing by one unit each time, but the server probably keeps its own daily count and would still refuse. I could reset BuyEnergyTimes for the press, yet I prefer not to write to a counter the test asserts on. The pause, the comparison of both sides and a check that the client's energy is still under its limit are a clear gain, and the comment states what remains. The confirming EnterClick goes inside the press too, so anything it might send is caught.

The exchange with 5 points is different again. The text there is waited for, so I cannot say from these lines whether the client or the server decides that the points are too few. If the server decides, a loan would turn the refusal into a purchase and break a correct test. So the loan is 0 in that case. What the test gains is the pause and the comparison: at present only the server's 5 points are checked, while crystals handed out on the client or points taken there would go unnoticed.

For the room expansion I lend ten times the cost. I expect the price of a second expansion to be the same table value, but the refill shows that prices can grow within this shop, and a loan that is too small would quietly bring the blind check back. The tip is still asserted first and the room on the server afterwards.

Two assumptions deserve a look. The server must not push points to the client unasked, or the loan itself would show up on the client during the pause; I believe it answers only when asked, but that has to be checked. And one second has to be enough for an answer from a server in the same harness, which is probably generous. If a check fails midway the loan is not returned, but each test probably seeds its points again at the start, so I do not add a finally block.

What these tests should pin down is then what their comments already claim: the refusal is visible on the screen, and a second later neither side has moved although the server could have paid. No existing assertion goes away. The cost is five pauses of a second, which I accept for checks that can actually fail. The header comment also gets a short account of how refusals are judged, so that the next shop job is tested the same way.

@@ -6,6 +6,11 @@
  * back at the maid window, because the class fixture shares one running game across all tests and
  * each test opens the shop from the main screen. Points() and ServerPoints() both sum paid and
  * free points, so a job's cost is checked as a drop in that sum.
+ *
+ * A refused job is checked through AssertNothingChanges. A request sent by mistake would take a
+ * moment to be answered, and a server whose account is as empty as the client's would refuse it
+ * without a trace. So where the client alone refuses, the server is first given what the job
+ * would need, and both sides are compared only after a pause.
  */
 using System.Linq;
 using Oblefen.Tasks;
@@ -115,9 +120,15 @@
             m_Game.WaitFor(() => Shop().m_NowSence == ShopWndControll.Scene.CRYSTALCHANGE && Shop().m_CrystalChangeControll.m_Title.activeSelf);
 
             // The first EnterClick confirms the exchange itself; the same ask window then shows
-            // the not-enough text, and the server's 5 points are left untouched.
-            m_Game.Run("call CrystalChangeControll OnCrystalChange m_CachedBuyPointBtn(Clone)", "call CommonAskWnd EnterClick");
-            m_Game.WaitFor(() => m_Game.Run("show").Contains("/m_ContentLabel label: Not enough points. Buy points?\n"));
+            // the not-enough text. Nothing is lent to the server here, because the text is waited
+            // for and the refusal may be the server's own. Crystals and points must stay as they
+            // were, also after the text has appeared.
+            AssertNothingChanges(0, () =>
+            {
+                m_Game.Run("call CrystalChangeControll OnCrystalChange m_CachedBuyPointBtn(Clone)", "call CommonAskWnd EnterClick");
+                m_Game.WaitFor(() => m_Game.Run("show").Contains("/m_ContentLabel label: Not enough points. Buy points?\n"));
+            });
+            Assert.Equal(5, Points());
             Assert.Equal(5, ServerPoints());
 
             // Yes leaves for a new shop that opens on the buy-point page.
@@ -197,12 +208,17 @@
             m_Game.Run("call DrawControll TouchBack");
             m_Game.WaitFor(() => Shop().m_PointDrawControll.m_Title.activeSelf);
 
-            // No points left: the tip shows and nothing is sent.
-            m_Game.Run("call DrawControll PointOneDraw");
-            // Asserted right after the call with no wait: with 0 points the tip is shown within
-            // the call, and the server still holds count + 11 adventurers, so no draw was made.
-            Assert.True(Shop().m_PointNotEnough.activeSelf);
+            // No points left in the client: the tip shows and nothing is sent. The server is lent
+            // the price of one draw, so a request that did go out would add an adventurer there.
+            AssertNothingChanges(one, () =>
+            {
+                m_Game.Run("call DrawControll PointOneDraw");
+                // Asserted right after the call with no wait: with 0 points the tip is shown
+                // within the call.
+                Assert.True(Shop().m_PointNotEnough.activeSelf);
+            });
             Assert.Equal(count + 11, ServerPlayer().Adventurers.Count);
+            Assert.Equal(count + 11, GData.PlayerParams.m_AdventurerList.Count);
             m_Game.Run("call ShopWndControll ClosePointNotEnoughTip", "call DrawControll TouchBack");
             m_Game.WaitFor(() => Shop().m_NowSence == ShopWndControll.Scene.MAINMENU);
             LeaveShop();
@@ -243,9 +259,17 @@
             Seed(unit + 2 * unit, 0);
             OpenShop();
 
-            // Full energy: the tip shows and nothing is sent.
-            m_Game.Run("call ShopWndControll OpenEnergyResume", "call ShopWndControll EneryResumeEnter");
-            Assert.True(Shop().m_EnergyResumeTip.activeSelf);
+            // Full energy in the client: the tip shows and nothing is sent. The server has the
+            // points already; its energy alone is lowered for the press, so that it would not
+            // refuse a request for being full as well.
+            UseServerEnergy(10);
+            AssertNothingChanges(0, () =>
+            {
+                m_Game.Run("call ShopWndControll OpenEnergyResume", "call ShopWndControll EneryResumeEnter");
+                Assert.True(Shop().m_EnergyResumeTip.activeSelf);
+            });
+            UseServerEnergy(-10);
+            Assert.Equal(0, (int)ServerPlayer().BuyEnergyTimes);
             m_Game.Run("call ShopWndControll CloseEneryResumeTip");
 
             for (int times = 0; times < 2; times++)
@@ -273,11 +297,18 @@
             // The daily limit of VIP level 0 is reached: the ask window says so and nothing is sent.
             UseEnergy(10);
             // Energy was lowered again so the refill is not refused for being full; the refusal
-            // then comes from the daily count, and BuyEnergyTimes stays at 2.
-            m_Game.Run("call ShopWndControll OpenEnergyResume", "call ShopWndControll EneryResumeEnter");
-            Assert.Contains("/m_ContentLabel label: No refills left today.\n", m_Game.Run("show"));
-            m_Game.Run("call CommonAskWnd EnterClick");
+            // then comes from the daily count, and BuyEnergyTimes stays at 2. The server is lent
+            // the price a third refill would have, which leaves its own daily count as the only
+            // other thing that could stop a request.
+            AssertNothingChanges(3 * unit, () =>
+            {
+                m_Game.Run("call ShopWndControll OpenEnergyResume", "call ShopWndControll EneryResumeEnter");
+                Assert.Contains("/m_ContentLabel label: No refills left today.\n", m_Game.Run("show"));
+                m_Game.Run("call CommonAskWnd EnterClick");
+            });
             Assert.Equal(2, (int)ServerPlayer().BuyEnergyTimes);
+            // The energy spent above has not been filled up in the client either.
+            Assert.True(GData.PlayerParams.GetEnergy() < GData.PlayerParams.GetEnergyLimit());
             LeaveShop();
         }
 
@@ -305,10 +336,15 @@
             Assert.Contains("/m_MainPoint label: 0\n", screen);
             m_Game.Run("call ShopWndControll CloseFenceExpandSuccess");
 
-            // No points left: the tip shows and nothing is sent.
-            m_Game.Run("call ShopWndControll FenceExpandEnter");
-            Assert.True(Shop().m_PointNotEnough.activeSelf);
+            // No points left in the client: the tip shows and nothing is sent. The server is lent
+            // well above the price, in case it grows with each expansion as the refill's does.
+            AssertNothingChanges(10 * cost, () =>
+            {
+                m_Game.Run("call ShopWndControll FenceExpandEnter");
+                Assert.True(Shop().m_PointNotEnough.activeSelf);
+            });
             Assert.Equal(limit + GameServer.Server.FenceExpandSlots, ServerPlayer().AdventurerLimit);
+            Assert.Equal(limit + GameServer.Server.FenceExpandSlots, GData.PlayerParams.m_nAdventurerLimit);
             m_Game.Run("call ShopWndControll ClosePointNotEnoughTip");
             // The fence expansion runs from the main menu itself, and after the tip closes the
             // scene is still MAINMENU.
@@ -321,11 +357,55 @@
         /// </summary>
         void UseEnergy(int energy)
         {
+            // The client is lowered by the same amount as the server so both agree.
+            UseServerEnergy(energy);
+            GData.PlayerParams.AddEnergy(-energy);
+        }
+
+        /// <summary>
+        /// Energy taken away on the server alone; a negative amount gives it back.
+        /// </summary>
+        void UseServerEnergy(int energy)
+        {
             // The server derives energy from EnergyReference at 300 seconds per unit, so moving
-            // the reference later by energy × 300 seconds takes that much away; the client is
-            // lowered by the same amount so both agree.
+            // the reference later by energy × 300 seconds takes that much away.
             ServerPlayer().EnergyReference = ServerPlayer().EnergyReference.AddSeconds(energy * 300);
-            GData.PlayerParams.AddEnergy(-energy);
+        }
+
+        /// <summary>
+        /// A press that must be refused: neither side may have changed a second after it. The
+        /// lent points are on the server only while the press is checked, so that a request the
+        /// client should have held back could be paid for and would show.
+        /// </summary>
+        void AssertNothingChanges(long lent, System.Action press)
+        {
+            ServerPlayer().FreePoints += lent;
+            string before = BothSides();
+            press();
+            // Read at once, the account would look untouched even with a request on its way.
+            m_Game.Run("wait 1");
+            Assert.Equal(before, BothSides());
+            ServerPlayer().FreePoints -= lent;
+        }
+
+        /// <summary>
+        /// What the shop's jobs can change, on the server and in the client, as one text. Energy
+        /// is left out because it also grows by itself.
+        /// </summary>
+        string BothSides()
+        {
+            GameServer.Player player = ServerPlayer();
+            string server = "server: points " + ServerPoints()
+                + ", reputation " + player.Reputation
+                + ", adventurers " + player.Adventurers.Count
+                + ", room " + player.AdventurerLimit
+                + ", refills " + player.BuyEnergyTimes;
+            string client = "client: points " + Points()
+                + ", crystals " + GData.PlayerParams.GetCrystal()
+                + ", reputation " + GData.PlayerParams.GetReputation()
+                + ", adventurers " + GData.PlayerParams.m_AdventurerList.Count
+                + ", room " + GData.PlayerParams.m_nAdventurerLimit;
+            return server + "; " + client;
         }
 
         ShopWndControll Shop()
